The data sync client has a DisposeAsync method, but code that cleans up through the standard IAsyncDisposable interface does not recognise the client and silently skips it. Make the client disposable that way, keep existing direct calls working, and correct the misleading await using remark.

IDataSyncClient declares Task DisposeAsync() but extends nothing, so the method only resembles the standard contract. Anything that decides at run time whether an object needs asynchronous cleanup tests for IAsyncDisposable, and an implementation that lists only IDataSyncClient, as DataSyncClient does, fails that test. The comment is also wrong about the language: await using accepts an accessible DisposeAsync returning an awaitable, so it already works on a variable of this type. A reader who trusts the remark could add a direct call and dispose twice.

I extend IAsyncDisposable and keep the Task-returning member. Changing its return type to ValueTask would be tidier, but it would break DataSyncClient, whose public method returns Task. Instead the interface supplies the ValueTask member itself and forwards to the existing method. Because the two members share a name and differ only in return type, the Task one needs the new modifier to state that hiding is intended. A direct call through IDataSyncClient still binds to it and still returns a Task.

Take a client held as object and the check "is IAsyncDisposable d", followed by awaiting d.DisposeAsync(). With the present declaration the check gives false and nothing is released. With the new one it gives true, and the call reaches the class's own DisposeAsync exactly once. If that task faults, the ValueTask wraps the same task, so the caller sees the same exception.

One effect needs checking: a dependency injection container that creates the client will now dispose of it when the container is disposed asynchronously. Microsoft's container throws on synchronous disposal if a service it owns is only IAsyncDisposable, so whichever code shuts the container down should use the asynchronous path. The default member also needs a runtime that supports default interface implementations, which a current MAUI target does. A test should use a small fake, dispose of it through IAsyncDisposable, and pin down one forwarded call and an unchanged fault.

@@ -13,7 +13,10 @@
 
 namespace DALVINOR.Inbox.Mobile.Infrastructure.OfflineDataSync;
 
-public interface IDataSyncClient
+/// <summary>
+/// Extends IAsyncDisposable, so code that only knows that interface can release the client.
+/// </summary>
+public interface IDataSyncClient : IAsyncDisposable
 {
     /// <summary>
     /// Takes the path of the local database file and the HTTP message handlers the client is to
@@ -158,10 +161,18 @@
     bool IsReadyForOperations();
 
     /// <summary>
-    /// This is an ordinary method and the interface does not extend IAsyncDisposable, so await
-    /// using will not call it; callers must invoke it directly.
+    /// Hides IAsyncDisposable.DisposeAsync in order to return a Task. Callers either invoke it
+    /// directly or leave it to await using, not both.
     /// </summary>
-    Task DisposeAsync();
+    new Task DisposeAsync();
+
+    /// <summary>
+    /// Forwards to the Task-returning DisposeAsync, so implementations only write that one.
+    /// </summary>
+    ValueTask IAsyncDisposable.DisposeAsync()
+    {
+        return new ValueTask(DisposeAsync());
+    }
 
     Task PurgeLocalDbAsync();
 
